In SnsCameraView, the Screenshot coroutine mixes its capture sequence with ticker bookkeeping: looking the ticker up, then repeating the same null check and panel alpha assignment once to hide it and once to restore it. Tidy this so the steps of the capture read plainly and the hide and restore sides cannot drift apart. What the user sees and what callers get must stay the same.

Screenshot has a simple story: hide what should not be in the picture, capture, put it back, open the camera dialog. The ticker handling blurs that. The coroutine declares tickerController as null, fills it in only if the ticker dialog is active, then checks it against null before the capture to set the UIPanel alpha to 0.0f, and checks it again afterwards to set it to 1.0f. The last two blocks differ only in the number. Anyone who changes how the ticker is hidden has to change both, and missing the second would leave the ticker in the wrong state after a screenshot.

I want two small private helpers. FindActiveTicker answers which ticker is on screen, or null if there is none, and SetTickerVisible owns the null check and both alpha values. The coroutine then has one line for the lookup and one line on each side of the capture. A bool parameter suits this better than passing an alpha, because the coroutine only ever wants the ticker shown or hidden, and the two numbers then sit together in one expression.

I considered folding the SnsHideContent and SnsShowContent messages into the same helper. I leave them where they are: panelController is declared with var, so moving them means fixing its type in a signature merely to wrap two one-line calls, and the message names already say what happens. I also don't want to look the ticker up again after the capture. If the ticker stopped being active in between, a fresh lookup would give null and the alpha would stay at zero on the object that was hidden. Holding the one reference across the yield keeps hide and restore on the same object.

The null check has to run on every call, not once at the start. The capture is a yield, so the ticker could be destroyed while it is in progress, and the second check is what covers that today. With the check inside SetTickerVisible it still happens on both sides. The order also holds: panel message first, then ticker, before and after the capture. Screenshot keeps its signature, which matters because QuestLobbyPanelController and HeaderSideMenuView both hold a SnsCameraView.

Take an active ticker: the present lines set its alpha to 0.0f, wait for the capture and set it to 1.0f; the new calls with false and then true assign the same two values at the same points. With no active ticker, the variable is null now and both blocks are skipped; afterwards FindActiveTicker returns null without calling FindDialog, and both SetTickerVisible calls return at once. A test should pin down those two cases, plus a ticker destroyed during the capture, where the restore must do nothing and the dialog must still open.

@@ -53,27 +53,17 @@
 
             var panelController = Global.SceneManager.GetCurrentPanel();
 
-            TickerController tickerController = null;
-            if (Global.SceneManager.DialogIsActive(SceneManager.Prefabs.Ticker))
-            {
-                tickerController = Global.SceneManager.FindDialog(SceneManager.Prefabs.Ticker) as TickerController;
-            }
+            var tickerController = FindActiveTicker();
             // スクリーンショットに撮影する部位を非表示にする (タブメニューとか)。
             panelController.SendMessage("SnsHideContent");
-            if (tickerController != null)
-            {
-                tickerController.GetComponent<UIPanel>().alpha = 0.0f;
-            }
+            SetTickerVisible(tickerController, false);
             // Waits for the capture coroutine, so content is restored only after the frame has
             // been read.
             yield return CoroutineWrapper.BeginCoroutine(AndroidScreenshot(filePath), this);
 
             // 非表示にしたスクリーンショット撮影部位を戻す。
             panelController.SendMessage("SnsShowContent");
-            if (tickerController != null)
-            {
-                tickerController.GetComponent<UIPanel>().alpha = 1.0f;
-            }
+            SetTickerVisible(tickerController, true);
 
             // カメラダイアログを起動。
             var request = ControllerRequest.Create(new object[]
@@ -100,6 +90,27 @@
             Global.SceneManager.isScreenshot = false;
         }
 
+        // Returns the ticker while its dialog is active, otherwise null.
+        private TickerController FindActiveTicker()
+        {
+            if (!Global.SceneManager.DialogIsActive(SceneManager.Prefabs.Ticker))
+            {
+                return null;
+            }
+            return Global.SceneManager.FindDialog(SceneManager.Prefabs.Ticker) as TickerController;
+        }
+
+        // Does nothing without a ticker. The check runs on every call because the ticker may be
+        // destroyed while the capture is in progress.
+        private void SetTickerVisible(TickerController tickerController, bool visible)
+        {
+            if (tickerController == null)
+            {
+                return;
+            }
+            tickerController.GetComponent<UIPanel>().alpha = visible ? 1.0f : 0.0f;
+        }
+
         private IEnumerator AndroidScreenshot(String filePath)
         {
             // ReadPixels has to run after rendering at the end of the frame to read the finished
